The registration tests leave some repeat-run behaviour unchecked. Nothing confirms that a plain second run keeps the same token and the single device row. Nothing confirms that a denied location still counts as asked on later runs, or that the denied device's row carries its token. After a token refresh, the device id and the stored specs are never checked. The tests should cover these so a regression in repeat runs cannot pass silently.

The fixture runs an `AppDevice` and reads back four things: the `DeviceSpecs` dictionary, `SharedStorage`, the `Devices` table in `WebApiData`, and the values `Kept` returns for `android_id` and `gcm_token`. The first test already runs the device a second time. It only checks that the start screen of that run contains no "permission asked" line. It never looks again at the web API after that run. The denied-location test stops after the first run. It checks only that the row's `DeviceId` matches the kept `android_id`, not that the row is a real registration carrying the token.

The token test runs once, then runs with "newtoken\n". It checks that the kept token changed and that the single row now carries it. It does not check two things a re-registration could get wrong: the device id could change with it, and `DeviceSpecs["RegistrationToken"]` could keep the old value. The specs and the row are supposed to agree, as the first test shows by comparing them key by key. There is also no test of the ordinary case, a second run with no new token. Comparing "newtoken" against an unchanged token is the point of the newtoken test, and it says little unless an unchanged run is shown to keep the token.

I want to sharpen what is already there rather than add a separate suite, so each addition sits next to the scenario it belongs to. In the first test, after the second `Run("")`, I assert with `Assert.Single` that the `Devices` array still holds one row. A repeat run that re-posts the device would show up there and nowhere else.

In the denied test I add two checks. The row's `RegistrationToken` must equal `Kept("gcm_token")`. A second `Run("")` must ask nothing. The first test's comment says only the first run asks, keyed on `PermissionsRequested` being YES. A denial is still an answer, so a later run should not pester the user again.

In the token test I record `Kept("android_id")` before the refresh. Afterwards I assert it is unchanged and that the row's `DeviceId` still matches it. I also assert that `DeviceSpecs["RegistrationToken"]` equals the new kept token. Finally I add a fact for a plain second run. It records the kept token and android id, runs with empty input, and asserts the token is the same. It also asserts that the single row carries exactly that `DeviceId` and `RegistrationToken`.

For example, take a device first run with empty input, giving some token T. Today a second `Run("")` could leave the row with token T2, or add a second row, and no test would fail, because only the newtoken test looks at the row after a second run. With the new fact, the kept token must still be T and the single row must read the same android id and T.

Take also the "--deny-location" run followed by `Run("")`. If that second run printed "permission asked: android.permission.ACCESS_FINE_LOCATION" again, nothing catches it today. The new assertion does.

No existing check is loosened. The additions only read through `Kept`, `DeviceSpecs`, `WebApiData` and `Run` in the same ways the file already uses them.

@@ -27,6 +27,8 @@
 
             // With PermissionsRequested kept as YES, a second run on the same folder asks nothing.
             Assert.DoesNotContain("permission asked", device.Run("")[0]);
+            // Nor does that second run register the device again as another row.
+            Assert.Single(device.WebApiData["Devices"].AsArray());
         }
 
         [Fact]
@@ -38,6 +40,10 @@
             Assert.Equal(new[] { "UNKNOWN", "UNKNOWN" }, new[] { (string)device.SharedStorage["UserLocationLatitude"], (string)device.SharedStorage["UserLocationLongitude"] });
             Assert.False(device.DeviceSpecs.ContainsKey("InstallPostalCode"));
             Assert.Equal(device.Kept("android_id"), (string)device.WebApiData["Devices"][0]["DeviceId"]);
+            Assert.Equal(device.Kept("gcm_token"), (string)device.WebApiData["Devices"][0]["RegistrationToken"]);
+
+            // A denial is still an answer: the next run does not ask again.
+            Assert.DoesNotContain("permission asked", device.Run("")[0]);
         }
 
         [Fact]
@@ -46,12 +52,34 @@
             var device = new AppDevice();
             device.Run("");
             string firstToken = device.Kept("gcm_token");
+            string deviceId = device.Kept("android_id");
 
             device.Run("newtoken\n");
 
             Assert.NotEqual(firstToken, device.Kept("gcm_token"));
             // A new token still leaves a single device row, now carrying that token.
-            Assert.Equal(device.Kept("gcm_token"), (string)device.WebApiData["Devices"].AsArray().Single()["RegistrationToken"]);
+            var row = device.WebApiData["Devices"].AsArray().Single();
+            Assert.Equal(device.Kept("gcm_token"), (string)row["RegistrationToken"]);
+            // The device itself stays the same, and the specs follow the new token.
+            Assert.Equal(deviceId, device.Kept("android_id"));
+            Assert.Equal(deviceId, (string)row["DeviceId"]);
+            Assert.Equal(device.Kept("gcm_token"), device.DeviceSpecs["RegistrationToken"]);
+        }
+
+        [Fact]
+        public void PlainSecondRunKeepsTheTokenAndTheRow()
+        {
+            var device = new AppDevice();
+            device.Run("");
+            string firstToken = device.Kept("gcm_token");
+            string deviceId = device.Kept("android_id");
+
+            device.Run("");
+
+            // Without a new token there is nothing to register again.
+            Assert.Equal(firstToken, device.Kept("gcm_token"));
+            var row = device.WebApiData["Devices"].AsArray().Single();
+            Assert.Equal(new[] { deviceId, firstToken }, new[] { (string)row["DeviceId"], (string)row["RegistrationToken"] });
         }
     }
 }
